When the focused player's position jumps, for example on a respawn, a teleport or a switch to a distant player, the sky swaps from one biome's look to another's in a single frame. The same hard cut happens when the sky moves between its default settings and biome data. These changes should fade over a couple of seconds, including when another jump lands mid-fade. Ordinary movement, weather refreshes and biome invalidation must respond as they do now. The first sky, the sky after a game state change, and the sky after a forced update must still appear immediately.

The sky refresh treats every recomputation alike. Once the early return is passed, UpdateBiomeSettings calls ClearStack, stacks whatever the current sample produces and calls FinaliseForFrame. Nothing survives from the previous sky. That suits walking, because the cell weights shift gradually as the player moves. It fails when the sample point itself is discontinuous, because the old blend is gone before the new one is stacked.

The same cut exists on the fallback path. With no player, or no valid BiomeManager, the method stacks DefaultTodSettings at 1 and returns. On a later refresh where a player exists, the biome settings replace those defaults outright. So there are two kinds of jump to recognise: a large move between two sampled positions, and a switch between having a sampled position and having none.

The root of the problem is that weights go straight into Skybox as they are computed. To fade, I need to know what was stacked last time, and the calls made on Skybox here give me no way of reading that back. So I gather contributions into a list first and stack them afterwards. A single list holding both settings and modifiers, in the order they are found, keeps the sequence of Stack and AddModifier calls the same as today when no fade is running.

An alternative is to merge entries by settings object and ease each weight towards its target. That would smooth ordinary walking too, and it would collapse repeated stacks of the same object into one. Both are changes nobody wants here. Keeping an outgoing list scaled by one minus the progress, and the incoming list scaled by the progress, leaves the normal path with a scale of exactly 1.

Take a player standing where one biome contributes settings A at weight 1, who is moved 200 units to where settings B have weight 1. Under the present lines the next refresh clears the stack and stacks B at 1. Under the new lines that refresh still shows A at 1 with B at 0. Half a second into a two second fade it stacks A at 0.75 and B at 0.25, and at two seconds only B at 1 remains. The sum stays 1 throughout.

Now suppose a second jump to settings C lands at that half second mark. Starting again from B at 1 would itself be a visible cut. Instead the outgoing list is scaled by one minus the current progress and takes in the incoming list scaled by the progress, so it becomes A at 0.75 plus B at 0.25, and C starts from 0. What is on screen at the moment of the jump is exactly what the new fade starts from. Entries that reach weight 0 at that point are not worth carrying along.

Deciding what counts as a jump needs its own remembered position. I cannot reuse _lastUpdatePosition: it tracks the camera, and it is deliberately set to infinity to force a refresh, so every forced refresh would look like an enormous jump. A nullable sample position, recorded at each refresh, handles both the distance test and the switch to or from the defaults. Forced refreshes at the same spot compare equal and stay immediate.

For the distance I pick 50 units. It is well above what a walking or driving player should cover between refreshes, yet small enough to catch a respawn or a change of focus. A shorter teleport still snaps as it does now, although the cell weighting probably makes many of those mild. The comparison is strict, so a move of exactly 50 units is not a jump. This is a tuning value and belongs in a named constant.

The refresh gate has to change as well. Today it returns early when there is no newer invalidation and the camera has moved less than the tolerance. A player who respawns and stands still would have the fade begin and then freeze on its first frame. A running fade must therefore let the refresh through each frame. The cost is regathering the 2x2 block for two seconds, and in return the incoming side keeps following the player if they start moving.

Forced updates need care. ScreenshotPosition calls SkyboxManager.Instance.ForceUpdate(), and a capture should not contain a half-faded sky. ForceUpdate now drops the outgoing list and restacks at full strength if a fade is running, before passing the call on to Skybox. It also marks the next refresh as immediate, because the move that prompted the call may not have been sampled yet. If that mark lingers until some later jump, that one jump cuts exactly as it does today.

Game state changes get the same mark. Coming back from Hosting, or entering a new session, the remembered blend belongs to a situation the player has left, and fading out of it would be misleading. Setting the flag at the top of OnGameStateChange covers every transition, including the one that reactivates the object. The flag also starts out true, so the very first blend has nothing to fade from and appears at once.

Holding contributions across frames introduces one hazard the present code lacks: a biome object may be destroyed while its settings are still fading out. The interface reference is then non-null but dead, which is why this method already uses Equals(null) on the player. For dead settings I substitute the defaults, so the total weight does not sag, and a dead modifier is simply left out. The incoming list is rebuilt on every fading frame, so this mainly concerns the outgoing side.

The fallback for an empty block moves too. It currently asks Skybox.StackCount, but by then nothing has been stacked any more, so it must ask whether the gathered list contains any settings. Assuming StackCount counts only Stack calls and not modifiers, which is probable but worth checking, the outcome is the same: a block that yields only modifiers still receives the defaults at 1. One side effect is that an exception while gathering now leaves the previous sky in place instead of an emptied stack.

Tests should use a recording ISkybox and controlled time if the project allows it. The important cases are a small move producing full weights immediately, a jump beyond the limit giving 0.75 and 0.25 at half a second, a second jump preserving the mix on screen, and a fade completing with a motionless camera. Beyond those, a forced update mid-fade should leave only the incoming entries, a repeated refresh at an unchanged position should start no fade, and a switch from the defaults to biome data should fade unless a state change came just before it.

@@ -3,9 +3,10 @@
  * the sky time from TimeManager and pushes directional light values into global shader vectors.
  * Update also forces a biome refresh while the player is inside an affecting weather system. A
  * coroutine started in Awake, and restarted when the object comes back after Hosting, calls
- * UpdateBiomeSettings once per frame. That method recomputes only when the camera has moved or the
- * biome data has been invalidated. It then clears the sky stack, stacks weighted settings from a
- * 2x2 block of grid cells, and finalises the frame.
+ * UpdateBiomeSettings once per frame. That method recomputes only when the camera has moved, the
+ * biome data has been invalidated or a fade is running. It gathers weighted settings from a 2x2
+ * block of grid cells, then clears the sky stack, stacks them and finalises the frame. When the
+ * sampled position jumps, the previous blend fades out instead of being replaced at once.
  */
 using System;
 using UnityEngine;
@@ -55,10 +56,46 @@
     readonly List<Vector2> _interpolationPoints = new List<Vector2>();
 
     /// <summary>
-    /// Compared against a squared distance, so the camera must move at least 1 unit before a
-    /// refresh happens.
+    /// Compared against a squared distance, so movement alone causes a refresh only once the
+    /// camera has moved at least 1 unit.
     /// </summary>
     const float UpdateTolerance = 1f;
+
+    /// <summary>
+    /// A sampled position further than this from the previous one counts as a jump and is faded.
+    /// </summary>
+    const float FadeJumpDistance = 50f;
+    const float FadeDuration     = 2f;
+
+    /// <summary>
+    /// One weighted entry of a sky blend; either Settings or Modifier is set, never both.
+    /// </summary>
+    struct SkyContribution
+    {
+        public ISkyboxSettings  Settings;
+        public ISkyboxModifier  Modifier;
+        public float            Weight;
+    }
+
+    /// <summary>
+    /// The blend gathered by the latest refresh, in the order it is stacked.
+    /// </summary>
+    readonly List<SkyContribution> _targetBlend = new List<SkyContribution>();
+    /// <summary>
+    /// The blend being faded out; empty when no fade is running.
+    /// </summary>
+    readonly List<SkyContribution> _fadeFromBlend = new List<SkyContribution>();
+    float   _fadeStartTime;
+
+    /// <summary>
+    /// Player position used by the latest refresh, or null if it used the default settings.
+    /// </summary>
+    Vector3? _lastSamplePosition;
+    /// <summary>
+    /// Makes the next refresh apply at once. Starts as true so that the first sky never fades.
+    /// </summary>
+    bool    _skipNextFade = true;
+
     /// <summary>
     /// Set to infinity elsewhere to force the next refresh, because any position minus infinity
     /// gives an infinite squared distance, which never passes the tolerance check.
@@ -104,6 +141,9 @@
 
     void OnGameStateChange(EGameState oldState, EGameState newState)
     {
+        // The blend from the previous state is not worth fading out of.
+        _skipNextFade = true;
+
         // Hosting hides the sky. Deactivating the object also stops its coroutines, so the update
         // loop has to be restarted when the object is reactivated below.
         if( newState == EGameState.Hosting )
@@ -207,10 +247,11 @@
 
         var pos = WorldCamera.Instance.transform.position;
         
-        // Skips the refresh unless BiomeManager was invalidated after the last refresh or the
-        // camera moved far enough. The movement check uses the camera position, while the
-        // weighting below uses the player position.
-        if(!(BiomeManager.LevelInstance != null  && BiomeManager.LevelInstance.LastInvalidationTime > _lastUpdateTime) &&
+        // Skips the refresh unless a fade is running, BiomeManager was invalidated after the last
+        // refresh or the camera moved far enough. The movement check uses the camera position,
+        // while the weighting below uses the player position.
+        if(_fadeFromBlend.Count == 0 &&
+            !(BiomeManager.LevelInstance != null  && BiomeManager.LevelInstance.LastInvalidationTime > _lastUpdateTime) &&
             (pos - _lastUpdatePosition).sqrMagnitude < UpdateTolerance)
         {
             return;
@@ -218,8 +259,6 @@
 
         _lastUpdateTime     = Time.time;
         _lastUpdatePosition = pos;
-
-        Skybox.ClearStack();
 
         var currentPlayer = GetCurrentPlayer();
 
@@ -227,10 +266,13 @@
         // plain null check misses.
         if( currentPlayer == null || currentPlayer.Equals(null) || BiomeManager.LevelInstance == null || BiomeManager.LevelInstance.IsValid() == false)
         {
-            Skybox.Stack(DefaultTodSettings, 1f);
-            Skybox.FinaliseForFrame();
+            BeginBlend(null);
+            _targetBlend.Add(new SkyContribution { Settings = DefaultTodSettings, Weight = 1f });
+            StackBlend();
             return;
         }
+
+        BeginBlend(currentPlayer.GetPosition());
 
         var biomeManager = BiomeManager.LevelInstance;
         
@@ -295,16 +337,101 @@
         }
 
         // Falls back to the defaults when no biome in the block contributed any settings.
-        if ( Skybox.StackCount == 0)
-        {
-            Skybox.Stack(DefaultTodSettings, 1f);
-        }
-
+        if( !_targetBlend.Exists(c => c.Settings != null) )
+        {
+            _targetBlend.Add(new SkyContribution { Settings = DefaultTodSettings, Weight = 1f });
+        }
+
+        StackBlend();
+    }
+
+    /// <summary>
+    /// Empties the target blend for a new sample. If the sample position jumped, whatever is on
+    /// screen now, including an unfinished fade, becomes the blend to fade out.
+    /// </summary>
+    void BeginBlend(Vector3? samplePosition)
+    {
+        if( _skipNextFade )
+        {
+            _fadeFromBlend.Clear();
+        }
+        else if( IsJump(_lastSamplePosition, samplePosition) )
+        {
+            float progress = GetFadeProgress();
+
+            for(int i = 0; i < _fadeFromBlend.Count; i++)
+            {
+                var entry = _fadeFromBlend[i];
+                entry.Weight *= 1f - progress;
+                _fadeFromBlend[i] = entry;
+            }
+
+            for(int i = 0; i < _targetBlend.Count; i++)
+            {
+                var entry = _targetBlend[i];
+                entry.Weight *= progress;
+                _fadeFromBlend.Add(entry);
+            }
+
+            _fadeFromBlend.RemoveAll(c => c.Weight <= 0f);
+            _fadeStartTime = Time.time;
+        }
+
+        _skipNextFade       = false;
+        _lastSamplePosition = samplePosition;
+        _targetBlend.Clear();
+    }
+
+    static bool IsJump(Vector3? from, Vector3? to)
+    {
+        // Switching between the default settings and biome data also counts as a jump.
+        if( !from.HasValue || !to.HasValue )
+        {
+            return from.HasValue != to.HasValue;
+        }
+
+        return (to.Value - from.Value).sqrMagnitude > FadeJumpDistance * FadeJumpDistance;
+    }
+
+    float GetFadeProgress()
+    {
+        return _fadeFromBlend.Count == 0 ? 1f : Mathf.Clamp01((Time.time - _fadeStartTime) / FadeDuration);
+    }
+
+    void StackBlend()
+    {
+        float progress = GetFadeProgress();
+        if( progress >= 1f )
+        {
+            _fadeFromBlend.Clear();
+        }
+
+        Skybox.ClearStack();
+        StackContributions(_fadeFromBlend, 1f - progress);
+        StackContributions(_targetBlend, progress);
         Skybox.FinaliseForFrame();
     }
 
-    /// <summary>
-    /// Stacks each biome's sky settings and modifiers from the buffer, scaled by its blend value
+    void StackContributions(List<SkyContribution> blend, float scale)
+    {
+        for(int i = 0; i < blend.Count; i++)
+        {
+            var entry = blend[i];
+            if( entry.Settings != null )
+            {
+                // A biome can be destroyed while it fades out; the defaults then take its weight.
+                var settings = entry.Settings.Equals(null) ? DefaultTodSettings : entry.Settings;
+                Skybox.Stack(settings, entry.Weight * scale);
+            }
+            else if( entry.Modifier != null && !entry.Modifier.Equals(null) )
+            {
+                Skybox.AddModifier(entry.Modifier, entry.Weight * scale);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers each biome's sky settings and modifiers from the buffer, scaled by its blend value
     /// times the cell weight. A biome with no settings of its own contributes the defaults, except
     /// in Overlay mode, where it contributes only its modifiers.
     /// </summary>
@@ -326,7 +453,7 @@
 
             if(tod != null)
             {
-                Skybox.Stack(tod, data.Value * cellStrength);
+                _targetBlend.Add(new SkyContribution { Settings = tod, Weight = data.Value * cellStrength });
             }
 
             var modifers = biome.GetComponents<ISkyboxModifier>();
@@ -338,7 +465,7 @@
                     var modifier = modifers[i];
                     if (modifier != null)
                     {
-                        Skybox.AddModifier(modifier, data.Value * cellStrength);
+                        _targetBlend.Add(new SkyContribution { Modifier = modifier, Weight = data.Value * cellStrength });
                     }
                 }
             }
@@ -387,8 +514,20 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the sky out at once. A running fade is finished first, and the next refresh does not
+    /// fade, so callers never get a half-blended sky.
+    /// </summary>
     public void ForceUpdate()
     {
+        _skipNextFade = true;
+
+        if( _fadeFromBlend.Count > 0 )
+        {
+            _fadeFromBlend.Clear();
+            StackBlend();
+        }
+
         Skybox.ForceUpdate();
     }
 }
